A workflow's responsible-parameter collection can be added to and searched by process code, parameter code and column name, but a single record cannot be taken out by those same keys. Withdrawing one responsible means rebuilding the whole list. Callers should be able to drop whatever matches the three keys, learn how many records went, and then find nothing under those keys. Existing lookups must behave as they do now.

The collection identifies a record by three values: ProcessCode, ParameterCode and DataTableResponsibleColumnName. GetDataTableResponsibleParameter compares all three inside a lambda given to Find and hands back the first match. Add simply appends whatever it is given. Nothing beside these lets a caller use the same keys to withdraw a record. The workflow process object exposes this collection through a property with only a getter, so a caller there cannot swap in a filtered collection either, and has to work with the one it gets.

I want removal to agree exactly with lookup, so the comparison should exist once. I move it into a private HasKeys helper and let both the lookup and the new RemoveDataTableResponsibleParameter call it. Copying the lambda would work today, but the two could drift apart, for example if someone later relaxed the column name comparison in only one of them. The lookup still uses Find with the same three equality tests in the same order, so its results do not change.

The main decision is what to do with duplicates. Add does not check whether the keys are already present, so two records with identical keys can sit in the list. Removing only the first would leave the second to surface at the next lookup, which would look as if the removal had failed. I therefore use RemoveAll and return its count, which also tells the caller when nothing matched. Take a list holding (9, 2, "owner") twice and (9, 3, "owner") once. Today a lookup for 9, 2, "owner" returns the first of the pair, and Add can only make the list longer. With the new method, removing 9, 2, "owner" returns 2, the same lookup then gives null, and the record for parameter 3 stays. Removing 9, 2, "Owner" returns 0 and leaves all three, because the column name comparison is case-sensitive.

Removal also matters to anyone walking the collection. The enumerator goes by index and does not throw when the list changes, which is harmless for appends but quietly wrong for removals: taking out the current record, or an earlier one, shifts the rest down by one, and the next step passes over a record. I leave the enumerator's behaviour alone, since callers may depend on being able to change the list while walking it, but its comment should now state this consequence. The new method needs no surrounding loop in any case, as one call handles every match.

A test should pin down the duplicate case with its count of 2 and the null lookup afterwards, the survival of a record that differs in only one key, and the 0 result for a name that differs only in case. A round trip through Serialize and Deserialize after a removal is worth adding too, to confirm that the withdrawn record does not come back.

@@ -42,11 +42,20 @@
         /// is compared with string ==, which is ordinal and case-sensitive.
         /// </summary>
         public WorkflowProcessDataTableResponsibleParameterVO GetDataTableResponsibleParameter(int processCode, int parameterCode, string dataTableResponsibleColumnName) => 
-            this._responsibleParameters.Find(p => ((p.ProcessCode == processCode) && ((p.ParameterCode == parameterCode) && (p.DataTableResponsibleColumnName == dataTableResponsibleColumnName))));
+            this._responsibleParameters.Find(p => HasKeys(p, processCode, parameterCode, dataTableResponsibleColumnName));
+
+        /// <summary>
+        /// The one key comparison shared by lookup and removal, so that a record the lookup can
+        /// find is always one that removal takes out.
+        /// </summary>
+        private static bool HasKeys(WorkflowProcessDataTableResponsibleParameterVO parameter, int processCode, int parameterCode, string dataTableResponsibleColumnName) =>
+            ((parameter.ProcessCode == processCode) && ((parameter.ParameterCode == parameterCode) && (parameter.DataTableResponsibleColumnName == dataTableResponsibleColumnName)));
 
         /// <summary>
         /// Walks by index through the bounds-checked indexer, reading Count on every step, so
         /// changing the list during enumeration does not throw the way List's own enumerator would.
+        /// A removal shifts the later records down, so taking out the current record or an earlier
+        /// one during enumeration makes the walk pass over the next record.
         /// </summary>
         public IEnumerator<WorkflowProcessDataTableResponsibleParameterVO> GetEnumerator()
         {
@@ -63,6 +72,17 @@
         public void Add(WorkflowProcessDataTableResponsibleParameterVO parameter)
         {
             this._responsibleParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Removes every record matching all three keys and returns how many were removed, 0 if
+        /// none matched. Add does not reject duplicates, so stopping at the first match could leave
+        /// another one for GetDataTableResponsibleParameter to find. The remaining records keep
+        /// their order.
+        /// </summary>
+        public int RemoveDataTableResponsibleParameter(int processCode, int parameterCode, string dataTableResponsibleColumnName)
+        {
+            return this._responsibleParameters.RemoveAll(p => HasKeys(p, processCode, parameterCode, dataTableResponsibleColumnName));
         }
 
         /// <summary>
